The folder-tree test reaches nodes by position, such as top.Nodes[1] and work.Nodes[1].Nodes[0]. That is hard to read against the folder layout it builds. It also checks only plan.eml as starting checked, never note.eml one level higher. I want nodes looked up by their names, with a failure that says which name is missing, and both message nodes checked.

FolderOfMailboxesLoadsAsTree builds Inbox.mbox, Work/note.eml and Work/Projects/plan.eml, then walks the tree by index. It takes top.Nodes[1] as Work and work.Nodes[1] as Projects. The checked-state assertion uses work.Nodes[1].Nodes[0]. To see what these point at, a reader has to line each index up with the Children arrays asserted just before. The comment says message nodes deep in the tree start checked, but only one node is tested: plan.eml, two folders below the source. note.eml sits one folder down and is never looked at. A loader that checked only the deepest messages would still pass.

I want a small helper beside Children that follows a chain of texts down from a node. Each step looks for a child with that exact text and fails through Assert.True with a message naming the missing text, the parent, and the children that were there. For example, Find(top, "Work", "Archive") would fail with "No node 'Archive' under 'Work'; children are: note.eml, Projects". A plain index would point at whatever node sits in that slot, or throw an index error with no names in it. I prefer a helper that names its path over more index arithmetic or hand-written FirstOrDefault calls in each test. Other tree tests, such as the store-database ones that reach for Inbox, can probably use it later.

In the folder test, work becomes Find(top, "Work") and the Projects children are read through Find(work, "Projects"). The existing Children asserts stay, so the order checks are unchanged. The tree is the same and only the lookups become by name. The checked-state assertion now covers both Find(top, "Work", "note.eml") and Find(top, "Work", "Projects", "plan.eml"). That pins down that message nodes start checked at both depths, not just at the deepest one. The comment is reworded to say so.

The helper uses FirstOrDefault, so two siblings with the same text would resolve to the first. That does not happen in this layout. Find returns the node it reaches, so callers can assert on Checked or Nodes directly. Load, Children and everything else the other test files use keep their signatures.

@@ -32,6 +32,21 @@
         /// </summary>
         static string[] Children(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        /// <summary>
+        /// Follows a chain of node texts down from a node, failing with the missing text and the
+        /// children that were there instead when a step does not match.
+        /// </summary>
+        static TreeNode Find(TreeNode node, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+                Assert.True(next != null, $"No node '{text}' under '{node.Text}'; children are: {string.Join(", ", Children(node))}");
+                node = next;
+            }
+            return node;
+        }
+
         [Fact]
         public void FolderOfMailboxesLoadsAsTree()
         {
@@ -55,11 +70,12 @@
                 // Top-level children appear as Inbox.mbox then Work, and Work's as note.eml then
                 // Projects.
                 Assert.Equal(new[] { "Inbox.mbox", "Work" }, Children(top));
-                TreeNode work = top.Nodes[1];
+                TreeNode work = Find(top, "Work");
                 Assert.Equal(new[] { "note.eml", "Projects" }, Children(work));
-                Assert.Equal(new[] { "plan.eml" }, Children(work.Nodes[1]));
-                // Message nodes deep in the tree start checked.
-                Assert.True(work.Nodes[1].Nodes[0].Checked);
+                Assert.Equal(new[] { "plan.eml" }, Children(Find(work, "Projects")));
+                // Message nodes start checked, one and two folders below the source alike.
+                Assert.True(Find(top, "Work", "note.eml").Checked);
+                Assert.True(Find(top, "Work", "Projects", "plan.eml").Checked);
             }
         }
 
